Tutorial pointers can't be managed once they are on screen. Asking for a pointer at a spot that already has one from the same side stacks a second copy on top, and the two fade at different times. A screen also cannot take a pointer down when the player has already acted; it stays until its timed fade ends. The record of pointers only grows, even after they are gone. A repeated request should restart the existing pointer, screens should be able to dismiss pointers for one spot or all at once, and only live pointers should stay on record.

Show spawns a new instance on every call, adds its script to the static _effects list and hands the arguments to SetContents. Hide only calls UILoader.Despawn(transform). So the list is written on the way in and never cleaned on the way out. It looks like the start of a registry of live pointers, but it records every Show that has ever spawned something and says nothing about what is on screen now.

Two visible problems follow. Show never asks whether a pointer is already there, so a repeated request puts a second arrow over the first. And the only way a pointer leaves is the fade that SetContents schedules with TweenAlpha.Begin, after the arrow tween's duration times _effectCount. A screen whose button has already been pressed has no means of taking its pointer down, because Hide is private and Show returns nothing to hold on to.

Take a target at (0.4, -0.2, 0) with TutorialPointerType.TOP, an arrow tween of 0.5 seconds and a count of 3. Show is called at 0 seconds and again at 1 second. Today that gives two instances: the first fades from 1.5 to 1.65 seconds, the second from 2.5 to 2.65, and _effects has gained two entries that are still there afterwards. With the new lines the second call finds the first pointer and runs SetContents on it again, so there is one arrow, it fades from 2.5 to 2.65 seconds, and the list is back to its earlier length once Hide has run.

The list has to become truthful before anything can be built on it. UILoader probably pools what it spawns, so a despawned instance may come back later, and a stale entry could then match a search or be despawned a second time. Hide therefore removes the instance from _effects first and returns early if it was not there. That makes it safe to reach Hide twice: if a pointer is dismissed and its pending fade still manages to finish, the second arrival does nothing. An OnDestroy that also removes the entry covers pointers that go away with their parent, for instance on a scene change, where Hide never runs.

To recognise a repeated request each pointer has to remember what it was asked for. SetContents stores refPos and pointerType in two private fields. I keep the position as passed in and don't compare transform.localPosition, because that is the result of CalculatePosition, and a caller only knows the value it gave. Unity's == on Vector3 tolerates tiny float differences, which suits positions read twice from the same transform.

I match on position and side together when deciding whether to restart. An arrow from the left and one from the top at the same spot are different pointers, and somebody may want both, so those still get separate instances as they do today. Scale is not part of the match: a repeated call with another scale restarts the pointer at the new scale, since SetContents assigns Vector3.one * scale each time. Callers such as the inn lobby tiles and the decision popup pass a target's transform.position with TOP, so the ordinary repeat is an exact match.

Restarting through SetContents is better than ignoring the second call. A player who triggers the hint again late in its run would otherwise see it vanish almost at once. SetContents already puts panel.alpha back to 1 and begins the fade anew, so a pointer caught halfway through fading becomes fully visible again. The arrow's bounce is not rewound; it carries on from wherever it is, so the fade may begin mid-bounce after a restart. I accept that, because it is a small visual matter.

For taking pointers down I considered returning the instance from Show. That would make every caller hold a reference to something that despawns itself, and with pooling such a reference may later belong to a different pointer. Dismissing by position fits how callers already work: they have the target and pass its position again. So Dismiss(Vector3 refPos) hides every pointer at that spot whatever its side, and DismissAll() hides all of them for a screen that is closing. Both walk the list backwards, because Hide shortens it as they go.

Dismissal is immediate and does not run a shortened fade. A screen that is closing wants the pointer gone now, and a second kind of fade would need its own rules for a Show that arrives during it. Calling either method with nothing on screen is harmless, since the loops find no match.

One limit remains. If the target has moved between two calls, for example because a list scrolled, the position differs and a second pointer appears, as it does today. The same applies to Dismiss, which needs the position given to Show. I state that in its summary; following a moving target is a separate feature.

Tests should pin down that two identical Show calls leave one active pointer and that a different side at the same position gives two. They should also check that Dismiss removes only the pointers at its position, that DismissAll clears everything, and that a Show after a dismissal produces a visible pointer that lasts its full time. That last case matters most, because it probably reuses a pooled instance whose earlier fade was cut short. The signature of Show stays as it is, so existing calls compile unchanged.

@@ -1,21 +1,35 @@
 /*
  * Spawns a pointer effect on the popup layer at a given position and aims its bouncing arrow in
- * one of four directions. Show spawns and registers the instance. SetContents positions, scales
- * and aims it, then starts a delayed alpha fade whose finish calls Hide to despawn it.
+ * one of four directions. Show spawns and registers the instance, or restarts the one already
+ * pointing at the same spot from the same side. SetContents positions, scales and aims it, then
+ * starts a delayed alpha fade whose finish calls Hide to despawn it. Dismiss and DismissAll take
+ * pointers down without waiting for that fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonTutorialEffect : MonoBehaviour
 {
+    // Only the live pointers: Show adds an instance, Hide and OnDestroy remove it.
     private static List<CommonTutorialEffect> _effects = new List<CommonTutorialEffect>();
 
     [SerializeField] private int _effectCount = 3;
     [SerializeField] private int _effectPosRadius = 72;
     [SerializeField] private TweenPosition _arrowTwPos;
 
+    private Vector3 _refPos;
+    private TutorialPointerType _pointerType;
+
     public static void Show(Vector3 refPos, TutorialPointerType pointerType = TutorialPointerType.BOTTOM, float scale = 1f)
     {
+        // A repeated request restarts the running pointer instead of stacking a copy on it.
+        var running = FindRunning(refPos, pointerType);
+        if (running != null)
+        {
+            running.SetContents(refPos, pointerType, scale);
+            return;
+        }
+
         var go = UILoader.SpawnByPath("Prefabs/UI/Common/CommonTutorialEffect");
         if (go == null)
         {
@@ -28,6 +42,38 @@
         _effects.Add(script);
         
         script.SetContents(refPos, pointerType, scale);
+    }
+
+    /// <summary>
+    /// Takes down every pointer at refPos at once, whatever its side. refPos has to be the position
+    /// that was passed to Show; a target that has moved since then is not found.
+    /// </summary>
+    public static void Dismiss(Vector3 refPos)
+    {
+        // Backwards, because Hide removes the entry from _effects.
+        for (int i = _effects.Count - 1; i >= 0; i--)
+        {
+            if (_effects[i]._refPos == refPos)
+            {
+                _effects[i].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes down all pointers at once, for example when a screen closes.
+    /// </summary>
+    public static void DismissAll()
+    {
+        for (int i = _effects.Count - 1; i >= 0; i--)
+        {
+            _effects[i].Hide();
+        }
+    }
+
+    private static CommonTutorialEffect FindRunning(Vector3 refPos, TutorialPointerType pointerType)
+    {
+        return _effects.Find(effect => effect._refPos == refPos && effect._pointerType == pointerType);
     }
 
     private void SetContents(Vector3 refPos, TutorialPointerType pointerType = TutorialPointerType.BOTTOM, float scale = 1f)
@@ -48,6 +94,9 @@
             panel.alpha = 1f;
         }
 
+        // Kept as passed in, so that FindRunning and Dismiss can compare with the caller's value.
+        _refPos = refPos;
+        _pointerType = pointerType;
         transform.localPosition = CalculatePosition(refPos);
 
         transform.localScale = Vector3.one * scale;
@@ -85,12 +134,23 @@
     }
 
     /// <summary>
-    /// Reached when the fade ends, which starts after the arrow tween duration times _effectCount:
-    /// a 0.5 second tween with count 3 fades from 1.5 to 1.65 seconds.
+    /// Reached on dismissal or when the fade ends, which starts after the arrow tween duration times
+    /// _effectCount: a 0.5 second tween with count 3 fades from 1.5 to 1.65 seconds.
     /// </summary>
     private void Hide()
     {
+        // Not registered means already hidden, so a late fade must not despawn it again.
+        if (!_effects.Remove(this))
+        {
+            return;
+        }
+
         UILoader.Despawn(transform);
+    }
+
+    private void OnDestroy()
+    {
+        _effects.Remove(this);
     }
 
     private Vector3 CalculatePosition(Vector3 refPos)
